When gathering the service logs for a new support ticket fails, for example because the log folder is missing or a log file cannot be opened, the error escapes to the IPC caller. A half-written log summary zip is also left behind for good. The request should fail cleanly and leave no stray files.

When the support-topics call succeeds, `GetNewSupportTicket` releases any held ticket, makes a new key and builds the ticket inline, calling `CreateLogSummary(Key)` inside the object initializer. `CreateLogSummary` lists the log folder, creates `LogSummary-{Key}.zip` with `File.Create`, and copies each log into it. Nothing here handles I/O failures. If `Directory.GetFiles` or the `FileStream` on a log throws, the exception passes out of the `Match` lambda and up through the IPC service's `GetNewSupportTicket` call. If the zip was already created, its file stays on disk. No ticket refers to it, so `ReleaseTicket` will never delete it.

I want two things. Zipping should clean up its own partial output. The ticket request should then turn the failure into an ordinary `ServiceResult` on the left side of the `Either`, as it already does for API errors. A bare `catch`/rethrow around the archive block in `CreateLogSummary` fits that method best, because only it knows the path. In `GetNewSupportTicket` I catch only `IOException` and `UnauthorizedAccessException` and return `ServiceResult.Failure`. The error lambda already returns `ServiceResult` values through the implicit conversion, so this needs no new result type. Catching everything would also hide real bugs. I keep `MakeServiceResult` out of it, because that method is about web errors and may sign the device out.

The old ticket is released before the summary is built, so on failure nothing is held afterwards. That is consistent, and a later `SubmitSupportTicket` correctly answers `InvalidSupportTicket`. `File.Delete` on a file that `File.Create` never made is a no-op, so cleanup does not mask the original error. Tests should pin down two cases. With the log folder missing, the caller gets `Failure`. With a log file locked exclusively, the caller gets `Failure` and no `LogSummary-*.zip` remains.

Here is how the two cases play out. With the log directory absent, `Directory.GetFiles` throws `DirectoryNotFoundException`. Today that exception reaches the IPC caller. With the change, an error is logged and `Failure` is returned. With the second log file locked by another process, today the zip keeps a single entry and the exception escapes. With the change, the zip is deleted and `Failure` is returned.

@@ -52,12 +52,22 @@
                     ReleaseTicket();
                     Guid Key = Guid.NewGuid();
                     Log.Information("Creating support ticket {Key}", Key);
+                    string LogSummaryPath;
+                    try
+                    {
+                        LogSummaryPath = CreateLogSummary(Key);
+                    }
+                    catch (Exception Exception) when (Exception is IOException || Exception is UnauthorizedAccessException)
+                    {
+                        Log.Error(Exception, "Creating log summary for support ticket {Key} failed", Key);
+                        return ServiceResult.Failure;
+                    }
                     Ticket = new SupportTicket
                     {
                         Key = Key,
                         // The API's topic has no property mappings, so it is copied field by field
                         Topics = Result.topics.Select(Topic => new SupportTopic { Code = Topic.code, Description = Topic.description }).ToList(),
-                        LogSummaryPath = CreateLogSummary(Key)
+                        LogSummaryPath = LogSummaryPath
                     };
                     return Ticket;
                 });
@@ -134,17 +144,26 @@
             // Listed before the zip is created, so the zip never holds itself
             string[] LogFiles = Directory.GetFiles(Path.Combine(CommonApplicationData, Resources.AppDataPath, Resources.LogPath));
             string LogSummaryPath = Path.Combine(CommonApplicationData, Resources.AppDataPath, $"LogSummary-{Key}.zip");
-            using (var Archive = new ZipArchive(File.Create(LogSummaryPath), ZipArchiveMode.Create))
+            try
             {
-                foreach (string LogFile in LogFiles)
+                using (var Archive = new ZipArchive(File.Create(LogSummaryPath), ZipArchiveMode.Create))
                 {
-                    // The current log is still open for writing by the logger, so it is shared for writing
-                    using (var Source = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (var Entry = Archive.CreateEntry(Path.GetFileName(LogFile)).Open())
+                    foreach (string LogFile in LogFiles)
                     {
-                        Source.CopyTo(Entry);
+                        // The current log is still open for writing by the logger, so it is shared for writing
+                        using (var Source = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        using (var Entry = Archive.CreateEntry(Path.GetFileName(LogFile)).Open())
+                        {
+                            Source.CopyTo(Entry);
+                        }
                     }
                 }
+            }
+            catch
+            {
+                // No ticket will own a partial zip, so it is deleted here
+                File.Delete(LogSummaryPath);
+                throw;
             }
             return LogSummaryPath;
         }
